The put mode setting page ignores almost everything it is told. A put mode chosen in the hosted control is dropped, so the code around the page cannot learn it. `IsView` and the page lock always read back as true, and the topmost request does nothing.

The page should hold a chosen put mode, mark it in the title as unconfirmed, hand it to the surrounding code when the page is finished, and forget it on cancel or close. View and lock state should read back as last set, still starting as true, and topmost should take effect.

The page registers handlers for lock, topmost, cancel, close and finish, and it receives parameters from the hosted control through `OnOuterParamSet`. All of those handlers have empty bodies. `OnGetPageLockStatus` returns the literal `true`, and `IsView` has a getter that returns `true` beside a setter that does nothing. The cause is the same everywhere: the page has no state of its own, so there is nowhere for an incoming value to go.

The most costly gap is the put mode itself. `OnOuterParamSet` receives a `TSFittingPutModeItemArgs` and discards it, so the one result this page exists to produce never leaves it. Keeping the last value is the minimum, but keeping it alone is not enough, because the page also has separate finish and cancel actions. Those two actions only mean something if a choice stays provisional until the user finishes.

I therefore split the choice into two fields. `_pendingPutMode` holds the latest arguments from the control, and `_confirmedPutMode` holds what the user accepted by finishing the page. `OnEndPage` moves the first into the second and raises a new event, `PutModeConfirmed`. The surrounding code can subscribe to that event or read `ConfirmedPutMode` afterwards, whichever suits the way it opens the page.

The obvious alternative is to forward every call of `OnOuterParamSet` straight to the outside. That is shorter, but a cancelled page would already have published its choice, and every listener would need its own way to undo it. Deferring to `OnEndPage` keeps that decision in the page, which is the only place that hears about both finishing and cancelling.

Take a user who picks put mode A, then B, and then finishes. Under the present code `OnOuterParamSet` runs twice with no effect, `OnEndPage` does nothing, and nobody learns of either choice. Under the new code B replaces A as the pending value, `OnEndPage` stores B as confirmed, and `PutModeConfirmed` fires once with the page as sender and B as its arguments. If the user cancels instead, B is dropped and the event does not fire.

The order inside `OnEndPage` matters. I set the confirmed value and clear the pending one before calling the subscribers, so a handler that reads `HasPendingPutMode` or `ConfirmedPutMode` sees the finished state. A second finish without a new choice finds nothing pending and returns early, so the same put mode is not announced twice. If the control ever passes null, I treat that as having no pending choice, which follows from how `HasPendingPutMode` is defined.

Closing by hot key, closing normally and cancelling all mean that the pending choice is not wanted, so the three handlers share `DiscardPendingPutMode`. These handlers do not close anything today, and I do not add that, because the base class probably owns the closing itself. If it calls the close action before the finish action, the choice would be gone too early, so the call order in the base class still has to be checked.

A page instance may be shown more than once, and a confirmed value from an earlier showing would then look like the result of the current one. `PreShowPage` is documented as the action before the page is displayed, so it is the natural point to clear both values. A cancel during one showing leaves an earlier confirmation from that same showing alone, since that choice has already been announced.

An unconfirmed choice should also be visible to the user. The title is already set through `titlePanel.HeadText` during load, so I reuse that property: it reads "Put Mode Setting" as now, and "Put Mode Setting *" while a choice is pending. One method, `SetPendingPutMode`, writes both the field and the title, so the two cannot drift apart. `DiscardPendingPutMode` returns at once when nothing is pending, which also means `PreShowPage` does not touch the title on a first showing.

For the lock, `OnPageLockSet` stores the flag and `OnGetPageLockStatus` returns it. Today, passing false and then asking for the status gives true; with the field it gives false. The field starts as true, so a page whose lock is never set still reports itself as locked. The comment beside `DoGetPageLockStatus` says that the page always reports itself as locked, and the comment in the status method says the same, so both have to go along with the behaviour. I considered disabling the hosted control while the page is locked, but the page starts locked, and that would make it unusable from the start.

`IsView` follows the same pattern. Its backing field starts as true, so a reader that never writes the property gets the same answer as before, while writing false now reads back as false. That is a real difference for any caller that writes false and relies on reading true, but such a caller would be depending on a setter that loses its value.

Topmost needs more care, because the page can be a window of its own or sit inside another one. `FindForm` returns the page itself in the first case, and then `TopMost` takes the flag directly. I compare with `object.ReferenceEquals` so that the test compiles whichever control type the base class derives from, and I also check `TopLevel`, since `TopMost` has no useful effect on an embedded form. An embedded page calls `BringToFront` when the flag is true and does nothing when it is false. Setting `TopMost` on the enclosing window would pull unrelated pages above every other application, which goes beyond a request about this page.

Two limits remain. The page keeps a reference to the arguments object rather than a copy, so a control that reuses and alters one instance would also alter the confirmed value; that still has to be checked in the control. I also publish the arguments as they arrive instead of building a put mode item from them, because which of their members would supply such an item has to be settled first.

A test should pin down the sequences rather than single calls. Choosing A, then B, then finishing must raise the event exactly once with B, and a further finish must stay silent. Choosing and then cancelling must raise nothing, leave `HasPendingPutMode` false and restore the plain title. Lock and view state should read true on a fresh page and follow each value that is set. For topmost, a standalone page should follow the flag in both directions, and an embedded page should rise above its siblings while the `TopMost` value of the window around it stays untouched. Docked siblings deserve a look as well, because `BringToFront` changes the order in which they are laid out.

@@ -20,9 +20,9 @@
         /// </summary>
         public bool IsView
         {
-            // The getter always reports true, and the setter discards any value written.
-            get { return true; }
-            set { ; }
+            // The page counts as in view until a caller sets another value.
+            get { return _isView; }
+            set { _isView = value; }
         }
 
         /// <summary>
@@ -39,6 +39,70 @@
             }
         }
         #endregion [others]
+        #region [页面状态]
+
+        /// <summary>
+        /// Title of the page while no put mode is waiting for confirmation.
+        /// </summary>
+        private const string PutModeTitle = "Put Mode Setting";
+
+        /// <summary>
+        /// Appended to the title while a put mode is waiting for confirmation.
+        /// </summary>
+        private const string PendingTitleMark = " *";
+
+        // Both flags start as true: a page that is never told otherwise is in view and locked.
+        private bool _isView = true;
+        private bool _isPageLocked = true;
+
+        // The latest put mode from the hosted control; null when nothing waits for confirmation.
+        private TSFittingPutModeItemArgs _pendingPutMode = null;
+        // The put mode accepted by finishing the page; null until that happens.
+        private TSFittingPutModeItemArgs _confirmedPutMode = null;
+
+        /// <summary>
+        /// Raised once for each put mode that is confirmed by finishing the page.
+        /// </summary>
+        public event WPFittingPutModeControl.DoSetOuterParam PutModeConfirmed;
+
+        /// <summary>
+        /// True while a chosen put mode has been neither confirmed nor discarded.
+        /// </summary>
+        public bool HasPendingPutMode
+        {
+            get { return _pendingPutMode != null; }
+        }
+
+        /// <summary>
+        /// The put mode last confirmed since the page was shown, or null if there is none.
+        /// </summary>
+        public TSFittingPutModeItemArgs ConfirmedPutMode
+        {
+            get { return _confirmedPutMode; }
+        }
+
+        /// <summary>
+        /// Stores the pending put mode and keeps the title in step with it.
+        /// </summary>
+        /// <param name="e"></param>
+        private void SetPendingPutMode(TSFittingPutModeItemArgs e)
+        {
+            _pendingPutMode = e;
+            titlePanel.HeadText = HasPendingPutMode ? PutModeTitle + PendingTitleMark : PutModeTitle;
+        }
+
+        /// <summary>
+        /// Forgets the pending put mode, if there is one.
+        /// </summary>
+        private void DiscardPendingPutMode()
+        {
+            if (HasPendingPutMode)
+            {
+                SetPendingPutMode(null);
+            }
+        }
+
+        #endregion [页面状态]
         #region [初始化参数]
 
         /// <summary>
@@ -56,6 +120,9 @@
         /// </summary>
         public override void PreShowPage()
         {
+            // Each showing starts without a choice left over from the previous one.
+            DiscardPendingPutMode();
+            _confirmedPutMode = null;
         }
 
         /// <summary>
@@ -78,13 +145,13 @@
             this.SelfEndpageAction = new DoPageEvent(OnEndPage);
             this.CmdSetPageIsLock = new DoPageStatus(this.OnPageLockSet);
             this.CmdSetPageTopMost = new DoPageStatus(this.OnPageTopMostSet);
-            // The base class reads the lock state through this getter, which here always reports
-            // the page as locked.
+            // The base class reads the lock state through this getter, which reports the value
+            // last passed to the lock setter.
             this.DoGetPageLockStatus = this.OnGetPageLockStatus;
             this.DoSetAppearAnimate = new DoPageStatus(this.OnAppearAnimateSet);
             #endregion
             //set this page title
-            titlePanel.HeadText = "Put Mode Setting";
+            titlePanel.HeadText = PutModeTitle;
         }
 
         #endregion [初始化参数]
@@ -92,17 +159,19 @@
 
         #region [cmd]
         /// <summary>
-        /// This handler receives put mode parameters from the hosted control and currently takes no
-        /// action on them.
+        /// This handler receives put mode parameters from the hosted control and holds the latest
+        /// ones until the page is finished, cancelled or closed.
         /// </summary>
         private void OnOuterParamSet(object sender, TSFittingPutModeItemArgs e)
         {
+            SetPendingPutMode(e);
         }
         /// <summary>
         /// 热键关闭
         /// </summary>
         private void OnHotKeyClose(object sender, EventArgs e)
         {
+            DiscardPendingPutMode();
         }
 
 
@@ -132,6 +201,7 @@
         /// <param name="e"></param>
         private void OnCancelPage(object sender, EventArgs e)
         {
+            DiscardPendingPutMode();
         }
 
         /// <summary>
@@ -141,16 +211,30 @@
         /// <param name="e"></param>
         private void OnClosePage(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// 事件
+            DiscardPendingPutMode();
+        }
+
+        /// <summary>
+        /// Confirms the pending put mode and hands it to the subscribers.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnEndPage(object sender, EventArgs e)
         {
-
+            if (!HasPendingPutMode)
+            {
+                return;
+            }
+
+            // The state is settled first, so subscribers see a page with nothing pending.
+            _confirmedPutMode = _pendingPutMode;
+            DiscardPendingPutMode();
+
+            WPFittingPutModeControl.DoSetOuterParam handler = this.PutModeConfirmed;
+            if (handler != null)
+            {
+                handler(this, _confirmedPutMode);
+            }
         }
 
         #endregion [cmd]
@@ -163,7 +247,7 @@
         /// <param name="flag"></param>
         private void OnPageLockSet(bool flag)
         {
-
+            _isPageLocked = flag;
         }
 
         /// <summary>
@@ -172,7 +256,17 @@
         /// <param name="flag"></param>
         private void OnPageTopMostSet(bool flag)
         {
-
+            Form host = this.FindForm();
+            if (object.ReferenceEquals(host, this) && host.TopLevel)
+            {
+                host.TopMost = flag;
+            }
+            else if (flag)
+            {
+                // An embedded page only rises above its siblings; the window around it keeps its
+                // own topmost setting.
+                this.BringToFront();
+            }
         }
 
         /// <summary>
@@ -181,9 +275,7 @@
         /// <returns></returns>
         private bool OnGetPageLockStatus()
         {
-            // The page always reports itself as locked, whatever value was last passed to the lock
-            // setter.
-            return true;
+            return _isPageLocked;
         }
 
         /// <summary>
